Party types whose Dutch or French label has not been filled in show up without a name when the app runs in that language, because `Name` returns the empty column as it is. When the label for the current language is missing, the app should show another label that is filled in, with German first, so every party type keeps a readable name.

`PartyType.Name` is the only place where a party type's label is chosen for display, and `SQLite` ignores it, so it is worked out on every read. Today the getter switches on `Config.Instance.GetLanguage()` and returns `PartyType_NL` for Dutch, `PartyType_FR` for French and `PartyType_DE` for anything else. It returns that column unchecked. Each language has its own column, so a row can easily be saved with only some labels filled in, and any translation not yet supplied is probably null or empty. In that case the getter hands back null or an empty string, and whatever binds to `Name` shows a blank entry. The existing comment says other languages "fall back" to German, but the fallback only applies to unknown languages, not to missing values.

I keep the switch as the way to pick the preferred column, but store its result in a local instead of returning it at once. After that comes a short fallback chain: the preferred label, then `PartyType_DE`, then `PartyType_NL`, then `PartyType_FR`, taking the first one that is not null or whitespace. German comes first because it is already the default column for every language without its own column, so it is the closest thing the type has to a primary label. I use `String.IsNullOrWhiteSpace` rather than a plain null check because a label of just spaces is as useless on screen as a missing one. `System` is already imported, so nothing new is needed. I considered doing the fallback where rows are written in the data store. That would change stored data that later syncs compare by `LastUpdate`, and it would hide the gap instead of just displaying around it, so the read-time getter is the right place.

If every label is blank, I return the preferred value unchanged. A type with no label at all then gives exactly what it gives today, null stays null and empty stays empty, and callers that may check for that see no difference. When the preferred label is filled in, the result is also unchanged, so correctly translated rows behave exactly as before. The comment above the switch has to change, because the word "fall back" now means something more specific. The file's header comment should also mention that a label is only replaced when the current language's one is empty.

Take an example. The language is Dutch, `PartyType_NL` is null and `PartyType_DE` is "Hautpflege". Today `Name` returns null; after the fix it returns "Hautpflege". In a second example the language is French, `PartyType_FR` is "", `PartyType_DE` is "" and `PartyType_NL` is "Huidverzorging". Today the result is ""; after the fix it is "Huidverzorging", since German is empty too and Dutch is the next column in the chain.

A test should fix the language in `Config` and check four things: a filled preferred label wins over the others, a blank preferred label yields German, a blank German label yields the next filled column in order, and a row with no labels returns the preferred column's own value.

@@ -3,7 +3,7 @@
  * use ConsulantId as primary key, so each holds one row per consultant. ConsulantPartyOffer gets
  * an auto-incremented Id and an indexed ConsulantId, so a consultant can have many offers, each
  * pointing to a PartyType by PartyTypeId. PartyType stores one label per language and picks one at
- * read time.
+ * read time, falling back to another filled-in label when the one for the current language is empty.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -69,13 +69,24 @@
         {
             get
             {
-                // NL and FR get their own column; any other language falls back to PartyType_DE.
+                string preferred;
+                // NL and FR get their own column; any other language uses PartyType_DE.
                 switch (Config.Instance.GetLanguage())
                 {
-                    case Config.Lang.NL: return PartyType_NL;
-                    case Config.Lang.FR: return PartyType_FR;
-                    default: return PartyType_DE;
+                    case Config.Lang.NL: preferred = PartyType_NL; break;
+                    case Config.Lang.FR: preferred = PartyType_FR; break;
+                    default: preferred = PartyType_DE; break;
                 }
+
+                // A missing translation falls back to German first, then to any other label that
+                // is filled in, so a party type never shows up without a name.
+                if (!String.IsNullOrWhiteSpace(preferred)) return preferred;
+                if (!String.IsNullOrWhiteSpace(PartyType_DE)) return PartyType_DE;
+                if (!String.IsNullOrWhiteSpace(PartyType_NL)) return PartyType_NL;
+                if (!String.IsNullOrWhiteSpace(PartyType_FR)) return PartyType_FR;
+
+                // No label at all: return the column of the current language as stored.
+                return preferred;
             }
         }
 
